The worker role always tells the fabric it is healthy, even when the feed-updating thread has stopped or has been stuck for a long time. When that happens, nothing restarts the instance and feeds quietly stop being refreshed. The role should report itself unhealthy when its main loop is no longer running, or when it has shown no progress for much longer than one normal pause between passes (the configured TimeToSleep plus a fixed grace period). The role should stay healthy while it is still starting up. Blob deletion is out of scope.

Right now `GetHealthStatus` returns `RoleStatus.Healthy` unconditionally, and its own summary says so: it reports Healthy whatever the state of the main or delete threads. All the feed-updating work of this role happens on `mainThread`, which loops forever. It sleeps a random interval, processes feeds until `GetFeedToUpdate` returns null, and then sleeps `timeToSleep * 60 * 1000` milliseconds. If that thread dies, or blocks inside a storage call that never returns, the role keeps answering Healthy. The fabric then has no reason to recycle it.

The main thread needs a cheap signal that it is still making progress, and the health check needs to read that signal. I am adding a static `long lastHeartbeatTicks` that holds `DateTime.UtcNow.Ticks` of the last sign of life, plus a small `RecordHeartbeat` helper that writes it with `Interlocked.Exchange`. The field is a `long` rather than a `DateTime` so that the health-check thread can read it atomically with `Interlocked.Read`. `System.Threading` is already imported, so this needs no new using.

I record a heartbeat in three places. The first is at the entry of `MainThread`, right after the "Main Thread entry point called" log. The second is after each `SaveRssInBlob(rss)` in the inner loop. The third is right after `context = null`, once a pass has finished and just before the long sleep. After the third heartbeat the thread normally goes quiet for `timeToSleep` minutes, then `SleepRandom` (at most 9.9 seconds), then one query and one feed save before the next heartbeat. So the allowed silence is `timeToSleep` minutes plus a grace constant, `HeartbeatGraceMinutes = 30`. The grace absorbs the random pause and a slow feed. I clamp `timeToSleep` at zero with `Math.Max` inside the health check so that an odd negative setting cannot shrink the window.

The new `GetHealthStatus` first reads the ticks. While they are still 0, `MainThread` has not run yet, so the method returns Healthy. That keeps today's answer during the period when `Start` is still spinning on `isInitialized`. Once a heartbeat exists, `mainThread` is necessarily the thread created in `Initialize`. If `mainThread.IsAlive` is false, the method logs an "Error" entry and returns `RoleStatus.Unhealthy`. Otherwise it compares `DateTime.UtcNow` against the stored time. If the silence exceeds the allowed span, it logs how many whole minutes have passed and returns Unhealthy. In every other case it returns Healthy.

I considered timing whole passes instead of recording per-feed heartbeats. A pass has no upper bound, though: it runs until `GetFeedToUpdate` returns null, and a backlog of feeds could take a long time. A pass-only signal would then flag a busy, healthy role. Recording after each saved feed lets a long pass keep reporting progress. I also considered watching `DeleteBlobThread`. Those threads are short-lived and replaced on every pass, so whether one is alive says nothing about health. The task leaves deletion out, and the new summary says so.

One edge case deserves a note in the code. The do-loop only ends on a null result. If storage keeps returning an empty but non-null sequence, the loop queries without pause and processes no feed, so no heartbeat is recorded. After `timeToSleep + 30` minutes the role reports Unhealthy. I think that is the right outcome, because a loop spinning with no work and no sleep is not healthy behaviour. I am extending the existing comment above the loop so that this consequence is stated next to the condition that causes it.

Here are two concrete cases. With TimeToSleep set to 15, the allowed silence is 45 minutes. A pass ends and records a heartbeat, and the thread sleeps 15 minutes. Suppose the next query then hangs, and 50 minutes have passed since that heartbeat. Today `GetHealthStatus` returns Healthy. With the change it logs "Main thread has shown no progress for 50 minutes" and returns Unhealthy. Now take a missing or non-numeric TimeToSleep. `int.TryParse` leaves it at 0, so the window is 30 minutes. A pass that saves a feed every few seconds keeps the role Healthy no matter how many feeds it processes.

Nothing else changes. No setting is read, and no log text, blob name or queue format is touched. The only behaviour a caller of the role would notice is that `GetHealthStatus` can now return `RoleStatus.Unhealthy`. The health logs use the "Error" category, which the role log API probably accepts alongside "Information". That still has to be checked against the SDK in use, as does the presence of `Unhealthy` in `RoleStatus`.

A test should pin down four cases. Before any heartbeat, the method reports Healthy. With a recent heartbeat and a live thread, it reports Healthy. With a heartbeat older than `timeToSleep + 30` minutes, it reports Unhealthy. With a dead main thread, it reports Unhealthy even when the heartbeat is recent. The fields are static, so a test can set `lastHeartbeatTicks` directly and replace `mainThread` with a thread that has already finished. The boundary check is strict: a silence exactly equal to the allowed span is still Healthy, and one tick more is not.

The class summary at the top describes Initialize, Start and the main loop, but says nothing about health. It therefore stays accurate. The only comment made false is the one on `GetHealthStatus` itself, and I am rewriting that one to describe the new conditions.

@@ -31,6 +31,10 @@
         private static bool isInitialized;
         private static int numberOfPosts;
         private static int timeToSleep;
+        // UTC ticks of the last sign of progress from the main thread; 0 until it first runs.
+        private static long lastHeartbeatTicks;
+        // Extra minutes allowed on top of TimeToSleep before a silent main thread counts as stuck.
+        private const int HeartbeatGraceMinutes = 30;
         
 
         public override bool Initialize()
@@ -88,13 +92,40 @@
 
         
         /// <summary>
-        /// Reports Healthy whatever the state of the main or delete threads.
+        /// Reports Unhealthy when the main thread has died, or when it has shown no progress for
+        /// longer than TimeToSleep plus a grace period. Reports Healthy before the main thread
+        /// first runs. The delete threads are not checked.
         /// </summary>
         public override RoleStatus GetHealthStatus()
         {
+            long ticks = Interlocked.Read(ref lastHeartbeatTicks);
+            if (ticks == 0)
+            {
+                return RoleStatus.Healthy;
+            }
+            if (!mainThread.IsAlive)
+            {
+                RoleManager.WriteToLog("Error", "Main thread is no longer running");
+                return RoleStatus.Unhealthy;
+            }
+            TimeSpan silence = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            TimeSpan allowed = TimeSpan.FromMinutes(Math.Max(0, timeToSleep) + HeartbeatGraceMinutes);
+            if (silence > allowed)
+            {
+                RoleManager.WriteToLog("Error", "Main thread has shown no progress for " + (int)silence.TotalMinutes + " minutes");
+                return RoleStatus.Unhealthy;
+            }
             return RoleStatus.Healthy;
         }
 
+        /// <summary>
+        /// Records that the main thread is making progress
+        /// </summary>
+        private static void RecordHeartbeat()
+        {
+            Interlocked.Exchange(ref lastHeartbeatTicks, DateTime.UtcNow.Ticks);
+        }
+
 
         public static void DeleteOldBlobThread()
         {
@@ -106,6 +137,7 @@
         public static void MainThread()
         {
             RoleManager.WriteToLog("Information", "Main Thread entry point called");
+            RecordHeartbeat();
             int i = 0;
 
             
@@ -128,7 +160,8 @@
                 // values currently in storage.
                 context.MergeOption = System.Data.Services.Client.MergeOption.OverwriteChanges;
                 // Only a null result ends this loop; any non-null sequence, even an empty one,
-                // triggers another query.
+                // triggers another query. Empty results record no heartbeat, so a long run of
+                // them eventually makes GetHealthStatus report Unhealthy.
                 do
                 {
                     feeds = context.GetFeedToUpdate(1, 1);
@@ -142,11 +175,13 @@
                             RoleManager.WriteToLog("Information", "Updating " + rss.Title + " feed");
                             RoleManager.WriteToLog("Information", "Number of feeds : " + rss.GetUrls().Count);
                             SaveRssInBlob(rss);
+                            RecordHeartbeat();
 
                         }
                     }
                 } while (feeds != null);
                 context = null;
+                RecordHeartbeat();
                 // The setting is in minutes: TimeToSleep 15 gives 15 * 60 * 1000 = 900000 ms.
                 Thread.Sleep(timeToSleep*60 * 1000);
 
